Reloading the manifest throws away every live cache, even when nothing about it changed. Whatever a cache holds in memory and has not saved is lost, the default configuration cache disappears unless the manifest happens to name it, and code still holding a cache works on an object the manager no longer knows. A reload should leave caches with unchanged settings in use, keep the default configuration cache, and save any cache in use before replacing or dropping it. A reload should also count as the manifest having been loaded, so its result is not overwritten later.

ReloadManifest starts from an empty dictionary, builds a new Cache or BundleCache for every manifest entry with a non-blank Id and a Size above zero, and assigns the result to Caches. It never looks at what Caches held before. That is fine for a first load, but a reload by its nature happens when caches may already be in use, and then the method amounts to forgetting all of them.

Three things go wrong from that. Entries held only in memory are gone, because nothing calls Save on the old objects. Anyone who fetched a cache earlier keeps a reference the manager has dropped; CacheService, for one, stores the result of GetCacheById in a field. And a cache that is registered but not named in the manifest vanishes, which matters most for the configuration cache, since CreateDefaultCache puts caches into the same dictionary without any manifest entry.

Take a concrete case. The dictionary holds ConfigurationCache, created by default, plus Images with Size 50 and Feeds with Size 20. The manifest is read again and only Feeds changes, to Size 40. Under the present lines the new dictionary has two entries, both brand-new objects, and ConfigurationCache is missing. What I want is the same Images object, a new Feeds object with Size 40 whose predecessor has been saved if it was in use, and the same ConfigurationCache object.

To know whether an entry changed, I need to remember what the manifest said last time. I record the CachePolicy built for each Id in manifestPolicies, filled both by LoadCacheManifest and by the reload. Keeping the manifest entries themselves is tempting, but if the configuration code ever updates those objects in place, the old and new values would be the same object and always look equal. The policy is our own copy of the values.

The comparison in IsSamePolicy covers the values that come from the manifest: both sizes, the default expiry, the retention days, the expiry time and the two parts of the update interval. I prefer to spell these out there rather than teach CachePolicy a general equality, because the question here is narrow: did the manifest ask for something different. The cost is that a setting added to LoadCachePolicy later must also be added here, which is why the two methods sit side by side.

The policy does not say whether an entry is a bundle cache, so that is checked separately. If Images keeps Size 50 but its IsBundleCache turns from false to true, the policies match and yet the object has the wrong class. SelectKeptCaches therefore compares the type of the live object with the flag on the entry, and this case counts as a change and gets a new BundleCache.

The configuration cache needs its own rule. If the manifest does not name it and it has no recorded policy, it is the default one and stays. If an earlier manifest did name it and the new one does not, it carries settings that no longer apply, so I let it go like any other dropped entry; the next request for that Id then probably builds the default again. ConfigurationManager fetches this cache by Id, so losing the live default on a reload is the most awkward part of today's behaviour.

The order of saving matters. A replacement for Feeds probably reads the same stored metadata as the object it replaces, so the old one has to be saved before the new one can be handed out. Saving after the swap would leave a window in which the new object starts from stale data and the late save then writes underneath it. So the outgoing caches are saved first and the dictionary is exchanged afterwards.

I do not want to hold objectLock while saving. Save does file work, and if it waits on another thread that needs the same lock, the reload would hang. The method therefore takes the lock twice: once to find the outgoing caches, and once to build and publish the new dictionary. Selection runs again the second time, since another thread may have added or loaded caches in between, and an answer from before the saves could be out of date.

That leaves a small gap, and I accept it knowingly. An entry written to an outgoing cache after its save and before the swap is still lost, and a caller that keeps an old Feeds object keeps writing to a retired one. Closing this fully would mean changing settings on a live cache, which CachePolicy users may not expect and which cannot turn a plain cache into a bundle cache anyway. For unchanged entries, likely the common case, the problem goes away entirely.

Only caches whose IsInitializeAsyncInvoked is true are saved. One that was never initialised has loaded nothing, so it has nothing worth writing, and saving it risks replacing good stored metadata with an empty set. If a Save does throw, the exception leaves ReloadManifest before the exchange, so the old dictionary and the old policies stay in place together, which is a better failure than a half-applied manifest.

There is also the flag. LoadManifest sets manifestLoaded to true at its end, but ReloadManifest never does. If a reload comes first, a later first load would run LoadCacheManifest for every entry and overwrite the objects the reload just published. Setting the flag in the same locked block as the new dictionary and policies makes all three change together.

Choosing between Cache and BundleCache is now needed by both the first load and the reload, and the two copies of that branch already exist today. I move it into CreateManifestCache so they cannot drift. The rules for a usable entry stay as they are, and for duplicate Ids the last entry still wins, because both dictionaries in the reload are written by Id. What still has to be checked is whether any caller uses a reload on purpose to empty caches after the cache folder has been destroyed; such a caller would now get its live objects back.

A test should load a manifest, keep references to the caches, and reload it unchanged, expecting the very same objects. Then it should change one size and expect a new object for that Id only, with Save called on the old one if it was initialised. Further cases are the bundle flag changing alone, an entry removed, the default configuration cache surviving a manifest that does not name it, and a reload before any load, followed by a lookup that returns the object the reload made.

@@ -43,6 +43,9 @@
         /// <summary>Dictionary that maps cache Ids to cache objects.</summary>
         private Dictionary<string, ICache> caches = new Dictionary<string, ICache>();
 
+        /// <summary>Dictionary that maps cache Ids to the policies the manifest last gave them. Guarded by objectLock.</summary>
+        private Dictionary<string, CachePolicy> manifestPolicies = new Dictionary<string, CachePolicy>();
+
         private Dictionary<string, LocalDataCache> localDataCaches = new Dictionary<string, LocalDataCache>();
 
         /// <summary>Dictionary that maps cache Ids to bundle cache objects.</summary>
@@ -387,6 +390,16 @@
             return defaultCache;
         }
 
+        private static ICache CreateManifestCache(Manifest.Cache cacheManifest, CachePolicy policy)
+        {
+            if (cacheManifest.IsBundleCache)
+            {
+                return new BundleCache(cacheManifest.Id, policy);
+            }
+
+            return new Cache(cacheManifest.Id, policy);
+        }
+
         private void LoadManifest()
         {
             foreach (Manifest.Cache cacheManifest in Platform.Configuration.ConfigurationManager.Manifest.Caches)
@@ -397,25 +410,55 @@
             this.manifestLoaded = true;
         }
 
+        /// <summary>
+        /// Applies the current manifest to the caches. Caches whose settings did not change stay in use;
+        /// the others are saved, if they were in use, before they are replaced or dropped.
+        /// </summary>
         public void ReloadManifest()
         {
-            var newCaches = new Dictionary<string, ICache>();
+            var manifestEntries = new Dictionary<string, Manifest.Cache>();
+            var newPolicies = new Dictionary<string, CachePolicy>();
             foreach (Manifest.Cache cacheManifest in Platform.Configuration.ConfigurationManager.Manifest.Caches)
             {
                 if (!string.IsNullOrWhiteSpace(cacheManifest.Id) && cacheManifest.Size > 0)
                 {
-                    if (cacheManifest.IsBundleCache)
-                    {
-                        newCaches[cacheManifest.Id] = new BundleCache(cacheManifest.Id, LoadCachePolicy(cacheManifest));
-                    }
-                    else
-                    {
-                        newCaches[cacheManifest.Id] = new Cache(cacheManifest.Id, LoadCachePolicy(cacheManifest));
-                    }
-                }
-            }
-
-            this.Caches = newCaches;
+                    manifestEntries[cacheManifest.Id] = cacheManifest;
+                    newPolicies[cacheManifest.Id] = LoadCachePolicy(cacheManifest);
+                }
+            }
+
+            List<ICache> outgoingCaches = null;
+            lock (this.objectLock)
+            {
+                Dictionary<string, ICache> keptCaches = this.SelectKeptCaches(manifestEntries, newPolicies);
+                outgoingCaches = this.Caches
+                    .Where(pair => pair.Value.IsInitializeAsyncInvoked && !keptCaches.ContainsKey(pair.Key))
+                    .Select(pair => pair.Value)
+                    .ToList();
+            }
+
+            // Save before the replacements can be handed out, but without holding the lock during file access.
+            foreach (ICache cache in outgoingCaches)
+            {
+                cache.Save(false);
+            }
+
+            lock (this.objectLock)
+            {
+                // Select again, because the caches may have changed while the lock was released.
+                Dictionary<string, ICache> newCaches = this.SelectKeptCaches(manifestEntries, newPolicies);
+                foreach (Manifest.Cache cacheManifest in manifestEntries.Values)
+                {
+                    if (!newCaches.ContainsKey(cacheManifest.Id))
+                    {
+                        newCaches[cacheManifest.Id] = CreateManifestCache(cacheManifest, newPolicies[cacheManifest.Id]);
+                    }
+                }
+
+                this.Caches = newCaches;
+                this.manifestPolicies = newPolicies;
+                this.manifestLoaded = true;
+            }
         }
 
         private void SaveCache()
@@ -476,20 +519,47 @@
             });
         }
 
+        /// <summary>Selects the caches that stay in use under a new manifest. Call with objectLock held.</summary>
+        private Dictionary<string, ICache> SelectKeptCaches(Dictionary<string, Manifest.Cache> manifestEntries, Dictionary<string, CachePolicy> newPolicies)
+        {
+            var keptCaches = new Dictionary<string, ICache>();
+            foreach (KeyValuePair<string, ICache> pair in this.Caches)
+            {
+                CachePolicy oldPolicy;
+                bool hasOldPolicy = this.manifestPolicies.TryGetValue(pair.Key, out oldPolicy);
+
+                Manifest.Cache cacheManifest;
+                bool isKept;
+                if (manifestEntries.TryGetValue(pair.Key, out cacheManifest))
+                {
+                    isKept = hasOldPolicy
+                        && (pair.Value is BundleCache) == cacheManifest.IsBundleCache
+                        && IsSamePolicy(oldPolicy, newPolicies[pair.Key]);
+                }
+                else
+                {
+                    // The default configuration cache never came from a manifest, so none can drop it.
+                    isKept = !hasOldPolicy && pair.Key == ConfigurationCacheId;
+                }
+
+                if (isKept)
+                {
+                    keptCaches.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return keptCaches;
+        }
+
         /// <summary> Loads the cache manifest.</summary>
         /// <param name="cacheManifest">The cache manifest.</param>
         private void LoadCacheManifest(Manifest.Cache cacheManifest)
         {
             if (!string.IsNullOrWhiteSpace(cacheManifest.Id) && cacheManifest.Size > 0)
             {
-                if (cacheManifest.IsBundleCache)
-                {
-                    this.Caches[cacheManifest.Id] = new BundleCache(cacheManifest.Id, LoadCachePolicy(cacheManifest));
-                }
-                else
-                {
-                    this.Caches[cacheManifest.Id] = new Cache(cacheManifest.Id, LoadCachePolicy(cacheManifest));
-                }
+                CachePolicy policy = LoadCachePolicy(cacheManifest);
+                this.Caches[cacheManifest.Id] = CreateManifestCache(cacheManifest, policy);
+                this.manifestPolicies[cacheManifest.Id] = policy;
             }
         }
 
@@ -526,5 +596,17 @@
 
             return cachePolicy;
         }
+
+        /// <summary>Compares the settings that LoadCachePolicy takes from the manifest.</summary>
+        private static bool IsSamePolicy(CachePolicy first, CachePolicy second)
+        {
+            return first.Size == second.Size
+                && first.SizeInBytes == second.SizeInBytes
+                && first.DefaultExpiry == second.DefaultExpiry
+                && first.MaxRetentionTimeDays == second.MaxRetentionTimeDays
+                && first.ExpireAtTime == second.ExpireAtTime
+                && first.CacheUpdateTimeInterval.ActiveStartTime == second.CacheUpdateTimeInterval.ActiveStartTime
+                && first.CacheUpdateTimeInterval.ActiveDuration == second.CacheUpdateTimeInterval.ActiveDuration;
+        }
     }
 }
